The rounding helpers only round to a fixed number of decimal places, although the file's header says results are rounded to significant digits. Decimal places fit poorly for very small or very large results: a tiny value collapses to zero, and a large one keeps every digit. I want a way to round a result to a given number of significant digits across the double range, with the existing decimal-place rounding left exactly as it is.

Today `roundResult` is the only rounding helper. With `digits` of zero or less it hands back the value unchanged, which the converters rely on: one of them calls it with 0 and expects the number back as it is. With positive `digits` it calls `Math.Round(value, Math.Min(digits, 15), MidpointRounding.AwayFromZero)`, so the count is always a count of places after the decimal point, capped at 15. That differs from the file's own header, which promises rounding "to significant digits". The difference matters at the ends of the range. `roundResult(0.000123456, 3)` gives 0.0, losing the whole value. `roundResult(123456.789, 3)` gives 123456.789, keeping far more precision than three digits suggest. Neither is what "keep three digits" should mean for a displayed result.

I don't want to change what `roundResult` does, because its decimal-place meaning and its pass-through for `digits <= 0` are what callers use today. So I am adding a separate helper, `roundToSignificantDigits`, and correcting the header so that it names both kinds of rounding. For the implementation, `Math.Round` itself is tempting: work out the decimal exponent with `Math.Log10`, subtract it from the digit count, and pass the difference as the number of decimals. That breaks down quickly, though. `Math.Round` accepts only 0 to 15 decimals. Negative counts, needed for large values, and counts past 15, needed for tiny ones, would force scaling by powers of ten. Those scale factors overflow or underflow near the ends of the double range, and they add their own rounding error. Formatting in scientific notation with `"E" + (digits - 1)` under `CultureInfo.InvariantCulture` and parsing the result back avoids all of that. The runtime produces exactly `digits` significant digits, rounding halves away from zero, so the result is consistent with `roundResult`'s `MidpointRounding.AwayFromZero`. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`.

With the new lines, `roundToSignificantDigits(123456.789, 3)` formats to "1.23E+005" and returns 123000. `roundToSignificantDigits(0.000123456, 3)` formats to "1.23E-004" and returns 0.000123. Both cases are where `roundResult` went wrong.

Several edge cases need handling. A count of zero or less returns the value untouched, mirroring `roundResult`. Zero, NaN and the infinities also return unchanged rather than going through a format round trip. Counts above 17 are clamped to 17, since a double carries no more meaningful digits. A value near `double.MaxValue` can round up past the range, for example to "1.80E+308". Depending on the runtime, parsing that either fails or yields infinity. `TryParse` plus an infinity check covers both outcomes, and in that case the original value comes back rather than an infinity the input never had.

Tests should pin down several results. The two examples above. A negative input such as -0.0004567 with 2 digits, which should give -0.00046. A midpoint that is exact in binary, such as 0.125 with 2 digits giving 0.13. The pass-through for 0 digits, NaN and infinities. The clamp at 17 digits. `double.MaxValue` with 3 digits coming back unchanged. `roundResult` needs no new tests because none of its lines change.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by expressions and the converters: the built-in keyword vocabulary as a fresh
- * list (descriptions in the active language) and rounding of a result to significant digits.
+ * list (descriptions in the active language) and rounding of a result to decimal places or to
+ * significant digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using org.mariuszgromada.math.mxparser.parsertokens;
 
 namespace org.mariuszgromada.math.mxparser {
@@ -48,5 +50,23 @@
         internal static double roundResult(double value, int digits) {
             return digits <= 0 ? value : Math.Round(value, Math.Min(digits, 15), MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Rounds value to significantDigits significant digits, half away from zero, so that
+        /// 123456.789 with 3 gives 123000 and 0.000123456 with 3 gives 0.000123. More than 17
+        /// digits are treated as 17, the most a double carries. With significantDigits &lt;= 0,
+        /// for zero, NaN and infinities, and when rounding would leave the double range, value
+        /// is returned as is.
+        /// </summary>
+        internal static double roundToSignificantDigits(double value, int significantDigits) {
+            if (significantDigits <= 0 || value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+            int digits = Math.Min(significantDigits, 17);
+            string scientific = value.ToString("E" + (digits - 1), CultureInfo.InvariantCulture);
+            double rounded;
+            if (!double.TryParse(scientific, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded) || double.IsInfinity(rounded))
+                return value;
+            return rounded;
+        }
     }
 }
